The promote dialog's reward-video button stays clickable while a video request is already in flight. A quick double tap, or tapping again while the ad loads, asks the native layer for a second video. If both succeed, the stored maximum time grows by four hours twice, even though the button is meant to stop offering rewards once the cap is passed. The button should do nothing while a Promote video is outstanding and come back once its success or failure arrives. If no answer ever comes, the button should come back on its own after a while, so the dialog cannot lock up.

Today a click on showVedio goes straight to ShowVedio, which calls ShowRewardVideo with the Promote tag and keeps no record that it did so. The only thing that ever switches the button off is Update. Every frame it compares the stored "msg.game.promote.maxtime" against FOUR_TIME * 2 and sets interactable to match. That check only looks at the stored value, and the stored value only changes when ADSuccessCallback receives a Promote success. From the moment of the tap until the success arrives, the button looks and behaves exactly as before. A second tap in that window triggers a second ShowRewardVideo.

Here is what that means for the values. With 14400 stored, a double tap sends two requests. If both succeed, ADSuccessCallback adds FOUR_TIME twice, giving 14400 + 14400 + 14400 = 43200, and posts "msg.start.countdown" twice. Update would have refused a third tap only after the value passed 28800, but both rewards were granted before the value moved. The cap in Update is therefore easy to overshoot. With the new behaviour, the second tap is ignored while the first request is pending. The result is a single reward, 28800 stored, and one countdown post. Since the check is strict, at 28800 the button becomes usable again once the request clears, which matches the current rule.

The missing piece is state: the dialog needs to know that it has asked for a video and is still waiting. I plan to add a boolean for the pending request and the time at which it was made. ShowVedio returns early if the flag is already set. Otherwise it sets the flag, records the time, switches the button off at once and then calls ShowRewardVideo as before. Switching the button off inside the handler, and not waiting for the next Update, keeps the button's look consistent with the flag straight away. The early return is what actually stops a repeated request.

The callbacks clear the flag. In ADSuccessCallback I clear it only inside the existing PROMOTE branch, so a success meant for some other reward in the game does not release our button. ADFailiureCallback is different. It already shows its toast for any id without looking at it, and I cannot be sure a failure carries the Promote tag in the same way a success does. If I cleared the flag only on a matching failure id, a failure reported under another id could leave the button stuck until the timeout. So any failure clears the flag, the same way any failure already shows the toast. The comment in the success callback, which contrasts the two callbacks, has to say this as well.

A callback may never arrive, for example if the native side drops the request or the player leaves the ad in an odd way. A flag that is only cleared by callbacks would then disable the button for the life of the dialog. Update already runs every frame, so it is the natural place for a safety net. If the flag has been set for longer than a fixed timeout, Update clears it. I measure this with Time.unscaledTime rather than Time.time, because a game may well set timeScale to zero while a dialog is open, and scaled time would then never reach the timeout. I choose sixty seconds so that a full reward video that is watched to the end still reports back before the timeout, in most cases. This timeout is a fallback, not the normal path.

Update's decision then combines two conditions. The button is interactable only when the stored maximum is not above FOUR_TIME * 2 and no request is pending. The comparison against the stored maximum stays exactly as strict as it is now, so the existing comment about 28800 remains correct. I fold the if/else into a single assignment of the combined condition, which is easier to read than nesting a second if inside both branches.

I considered two alternatives. One is to remove the click listener after a tap and add it back later. That spreads the state across the onClick list and the callbacks, and it does nothing about a callback that never arrives. The other is to rely only on setting interactable = false in ShowVedio. That would not survive the next frame, because Update would set interactable back from the stored value alone. So an explicit flag that Update respects is the smallest change that actually holds.

The file's header comment says that Update re-checks the stored maximum every frame to enable or disable the button. After this change, that is only half the rule, so the header has to mention the pending request, its timeout and the fact that repeat taps are ignored. The subscription count and the OnDestroy disposal are unaffected. No messenger ids, PlayerPrefs keys or amounts change, so saved data and other listeners of "msg.start.countdown" see nothing new apart from the duplicate posts going away. DialogFactory only adds the component with AddComponent and calls nothing on it, so it needs no change.

Some edge cases. A Promote success that arrives after the timeout has already cleared the flag still adds four hours and posts the countdown, exactly as today. Clearing an already cleared flag is harmless. If the dialog is destroyed while a request is pending, the flag goes with it. The next dialog starts with the flag unset and its button enabled, subject only to the stored cap. Progress messages through ShowProgress touch only the fill and the time text and are independent of all this.

A test should cover three cases. First, two taps before any callback produce a single ShowRewardVideo call. Second, a Promote success clears the pending state, and with 0 stored it leaves 14400 and an interactable button. Third, a failure with any id re-enables the button and still shows the toast. It should also check that a success with a non-Promote id keeps the button disabled, and that advancing unscaled time past sixty seconds without any callback makes the button interactable again as long as the stored value is at most 28800.

@@ -1,9 +1,10 @@
 /*
  * Controls the promote dialog. Its button requests a reward video tagged Promote, and a matching
  * success posts the countdown start and adds four hours to the stored maximum time. Progress
- * messages update the fill and the remaining-time text. Update re-checks the stored maximum every
- * frame to enable or disable the button, and all three subscriptions are made in Setup and
- * disposed in OnDestroy.
+ * messages update the fill and the remaining-time text. While a video request is pending, further
+ * taps are ignored; the request ends on a Promote success, on any failure, or after a timeout.
+ * Update re-checks the stored maximum and the pending request every frame to enable or disable
+ * the button, and all three subscriptions are made in Setup and disposed in OnDestroy.
  */
 using BFF;
 using System;
@@ -25,7 +26,16 @@
     //4个小时的秒数
     private const int FOUR_TIME = 14400;
 
+    //等待广告结果的最长秒数，超时后按钮恢复
+    private const float VIDEO_REQUEST_TIMEOUT = 60f;
+
     private PromoteDialogView view;
+
+    //是否已请求广告且尚未收到结果
+    private bool isWaitingVideo = false;
+
+    //请求广告时的时间（不受timeScale影响）
+    private float videoRequestTime = 0f;
 
     List<IDisposable> subscribeLists = new List<IDisposable>();
 
@@ -35,6 +45,16 @@
 
     private void ShowVedio()
     {
+        // Ignore further taps while a video is already requested and its result has not arrived.
+        if (isWaitingVideo)
+        {
+            return;
+        }
+
+        isWaitingVideo = true;
+        videoRequestTime = Time.unscaledTime;
+        view.showVedio.interactable = false;
+
         Singleton<NativeCallers>.GetInstance().ShowRewardVideo(PROMOTE);
     }
 
@@ -57,15 +77,18 @@
 
     private void ADFailiureCallback(string eventId)
     {
+        // The failure message is not matched to an id, so any failure ends the pending request.
+        isWaitingVideo = false;
         DialogFactory.Instance.ShowToast("广告展示失败！", 1.5f);
     }
 
     private void ADSuccessCallback(string eventId)
     {
-        // Only the Promote id counts here, whereas the failure callback shows its toast for any
-        // id.
+        // Only the Promote id counts here, whereas the failure callback shows its toast and
+        // clears the pending request for any id.
         if (eventId.Equals(PROMOTE))
         {
+            isWaitingVideo = false;
             messenger.Post("msg.start.countdown");
             //增加4个小时
             PlayerPrefsUtil.SetFloat("msg.game.promote.maxtime", FOUR_TIME + PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime"));
@@ -74,16 +97,16 @@
 
     void Update()
     {
+        // A request that never hears back is given up after the timeout so the button returns.
+        if (isWaitingVideo && Time.unscaledTime - videoRequestTime > VIDEO_REQUEST_TIMEOUT)
+        {
+            isWaitingVideo = false;
+        }
+
         // The limit is strict: at exactly 28800 seconds, which is two rewards from zero, the
-        // button stays enabled.
-        if (PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime") > FOUR_TIME * 2)
-        {
-            view.showVedio.interactable = false;
-        }
-        else
-        {
-            view.showVedio.interactable = true;
-        }
+        // button stays enabled unless a request is pending.
+        bool reachedMax = PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime") > FOUR_TIME * 2;
+        view.showVedio.interactable = !reachedMax && !isWaitingVideo;
     }
     /// <summary>
     /// remainingSeconds is the remaining time in seconds; zero hides the time text.
